The reseller products view describes how its product rows should look (plain, second and selected), but the list that shows the products has no way to get at those looks. The second look is also described just like the plain one, so alternating rows would not help anyone follow a long list. We want the view to offer its row looks publicly so that a list can use them: rows alternate by position, with every other row faintly tinted, and the check-marked look is available for the selected product. Creating the view must keep working as it does now.

The constructor does one thing today: it calls InitializeComponent. The row looks are described in the header comment and built by static factory methods, and the one for the second row is private. Nothing in the constructor takes a template from those factories or stores one. A page that hosts this view therefore has no member through which it could hand a row look to a list.

There is a second gap behind the first. CreateSecondNameItemTemplate returns a template whose rows are just CreateNameGrid(20), and the header says that the plain and second templates both leave a 20-unit trailing column empty. Even if both were reachable, a list alternating between them would show identical rows. I take "second" to mean the alternate row, which is probably the intent, and so it needs a visible difference.

I want the view to expose two things: one template for ordinary rows that decides between plain and second by itself, and one for the selected row. That split suits list controls that accept a separate template for the selected item. For the ordinary rows a DataTemplateSelector is the natural fit. It is itself a DataTemplate, so ProductTemplate can be typed as DataTemplate and a consumer need not know that a choice happens behind it.

Folding selection into the same selector is tempting, but I decide against it. A selector is asked when a row is realised, not when the selection moves, so a check mark chosen there would stay on the old row until the list is rebuilt. Offering SelectedProductTemplate separately leaves the swap to the control that knows about selection. A list without such a slot needs its own way to switch, and this change does not pretend to solve that.

The selector needs the position of a row, and OnSelectTemplate receives only the item and its container. Reading an items source from the container would tie the code to particular list types. Instead the view gets a bindable ProductItems of type IList, which the host binds to the same collection as the list. The selector asks it for IndexOf. I choose IList over IEnumerable because position is the whole point, and arrays, List and ObservableCollection all implement it.

Take three distinct products A, B and C. Under the present lines no row can be given a template from this view at all, and the second template would produce a bare grid with no background set. With ProductItems holding the three, IndexOf gives 0, 1 and 2, and the remainder by two is 0, 1 and 0. So A and C use the plain template, while B uses the second one, with a background of black at 0.05 opacity.

The other input worth following is an item that ProductItems does not hold, or a ProductItems that is never set. IndexOf returns -1 for the former, and the null-coalescing fallback gives -1 for the latter. In C#, -1 % 2 is -1, which is not 1, so both cases land on the plain template. A host that forgets the binding gets uniform rows, not an exception, which seems the right way to degrade.

Two limits come with looking up by item. Equal items share the index of the first one, so a list that holds the same product twice shades both alike. Also, inserting a product in the middle shifts the positions after it, and rows already on screen keep their shade until the list realises them again. Both are cosmetic. The lookup is linear for each realised row, which is fine for a product list of ordinary length.

Template identity matters too. List controls recycle rows per template, so a selector that builds a new DataTemplate on every call defeats recycling. The selector therefore creates its two templates once, in fields, and always returns one of those instances. The tint is set inside the second template's factory, so each row's grid gets its own background, and because the colour is translucent the page behind still shows through.

Order in the constructor matters. ProductTemplate and SelectedProductTemplate are get-only properties that raise no change notification, so a binding made while the XAML loads would read null if they were assigned after InitializeComponent. I assign them first. The constructor stays public and without parameters, so the code that creates the view carries on unchanged. The templates produce grids, not cells, so they suit controls that take plain views; whether the list in the markup is one of those still has to be checked when it is wired up.

A test should set ProductItems to three distinct objects, call SelectTemplate on the selector for each, and check that the first and third results are the same instance while the second differs. It should also cover an unknown item and an unset ProductItems, both giving the plain instance. Creating content from the second template should yield a grid with the tinted background. Finally, SelectedProductTemplate should be non-null right after construction. The header comment has to mention the tint and the hand-over, since it describes what each template looks like.

@@ -2,8 +2,11 @@
  * Builds the row templates for a product-name list in code, while the constructor loads the view's
  * compiled XAML. All three templates share one grid with a star-sized name label. The plain and
  * second templates leave a 20-unit trailing column empty. The selected template widens it to 40
- * and places a check image there.
+ * and places a check image there. The second template also tints its row. The view offers the
+ * templates to the list that shows the products, alternating plain and second rows by position.
  */
+using System.Collections;
+
 using Tellenex.Xam.Model;
 using Tellenex.Xam.Tools;
 
@@ -21,14 +24,74 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ResellerView_Products : ContentView
     {
+        #region properties
+
+        // Translucent, so the page background still shows through the tinted rows.
+        private static readonly Color SecondRowColor = Color.Black.MultiplyAlpha(0.05);
+
+        public static readonly BindableProperty ProductItemsProperty = BindableProperty.Create(
+            nameof(ProductItems), typeof(IList), typeof(ResellerView_Products));
+
+        /// <summary>
+        /// The products in the order the list shows them. Only their positions are used, to
+        /// alternate the rows of <see cref="ProductTemplate"/>.
+        /// </summary>
+        public IList ProductItems
+        {
+            get { return (IList)GetValue(ProductItemsProperty); }
+            set { SetValue(ProductItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Template for rows that are not selected. Every other row is tinted.
+        /// </summary>
+        public DataTemplate ProductTemplate { get; }
+
+        /// <summary>
+        /// Template for the selected row, with the check image.
+        /// </summary>
+        public DataTemplate SelectedProductTemplate { get; }
+
+        #endregion properties
+
         #region constructors
 
         public ResellerView_Products()
         {
+            // Set before the XAML is loaded: these properties announce no changes, so a binding
+            // made there reads them only once.
+            ProductTemplate = new NameTemplateSelector(this);
+            SelectedProductTemplate = CreateSelectedNameItemTemplate();
+
             InitializeComponent();
         }
 
         #endregion constructors
+
+        #region template selector
+
+        private class NameTemplateSelector : DataTemplateSelector
+        {
+            private readonly ResellerView_Products view;
+
+            // Lists recycle rows per template, so the same two instances are returned every time.
+            private readonly DataTemplate nameTemplate = CreateNameItemTemplate();
+            private readonly DataTemplate secondNameTemplate = CreateSecondNameItemTemplate();
+
+            public NameTemplateSelector(ResellerView_Products view)
+            {
+                this.view = view;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                // An unknown item or a missing list gives -1, which selects the plain template.
+                int index = view.ProductItems?.IndexOf(item) ?? -1;
+                return index % 2 == 1 ? secondNameTemplate : nameTemplate;
+            }
+        }
+
+        #endregion template selector
 
         #region templates
 
@@ -90,7 +153,12 @@
 
         private static DataTemplate CreateSecondNameItemTemplate()
         {
-            return new DataTemplate(() => CreateNameGrid(20));
+            return new DataTemplate(() =>
+            {
+                Grid grid = CreateNameGrid(20);
+                grid.BackgroundColor = SecondRowColor;
+                return grid;
+            });
         }
 
         #endregion templates
